Clicking a map level button whose object name is not a usable integer makes SelectLevel throw a general number-parsing exception that says nothing about level buttons. Such a click should open nothing, throw nothing, and log an error quoting the bad name, so the misnamed button is easy to find.

SelectLevel takes its level number from transform.name through int.Parse, and the comment above that call already admits that anything but a plain integer throws. The name is set up by hand or by whatever builds the map, so a wrong one is a wiring mistake. What comes out, though, is a general parsing exception raised from a click: SelectLevel is registered as an onClick listener, so there is no caller that could sensibly catch it. The exception concerns number parsing and does not say that a map button is misnamed.

I considered catching the exception around int.Parse, but that needs both FormatException and OverflowException to cover the same ground that int.TryParse covers with one false result. Rethrowing with a better text would still send an exception through the click handling for something the player can do nothing about. Logging an error and returning matches how SelectLevel already declines a click while the map is moving. I put the reading and the message in a small private method, so SelectLevel stays a plain run of early returns.

Take a button named "MapBtn(Clone)". Today int.Parse throws a FormatException; afterwards the log says that object name "MapBtn(Clone)" is not a valid integer level number, and the click ends there. A name of "99999999999" throws an OverflowException today and gets the same kind of message afterwards. A button named "12" yields 12 both ways and goes on to the same comparison with iNowPassLevelID + 1. int.TryParse without a style argument accepts the same integer forms as int.Parse, so "-1" still parses too; whether such numbers deserve rejection is a separate question I leave alone.

The old comment about int.Parse throwing becomes false, so it goes, and the naming rule moves to the new method's summary. A test should pin down that a non-numeric name and an oversized one neither throw nor change DataManager.iSelectNowLv, that the logged text contains the name, and that a valid, reachable level still opens the play panel.

@@ -24,8 +24,10 @@
 		if (Singleton<DataManager>.Instance.bLevelMoveing2) {
 			return;
 		}
-		// The object's name must be a plain integer, or int.Parse throws.
-		int levelId = int.Parse(transform.name);
+		int levelId;
+		if (!TryGetLevelId(out levelId)) {
+			return;
+		}
 		// With iNowPassLevelID 10, levels up to 11 can be selected.
 		if (levelId > Singleton<UserManager>.Instance.iNowPassLevelID + 1) {
 			return;
@@ -34,6 +36,19 @@
 		LevelManager.isNetLoadOver = false;
 		Singleton<LevelManager>.Instance.iLevelIndex = levelId;
 		UI.Instance.OpenPanel(UIPanelType.Play, null);
+	}
+	/// <summary>
+	/// Reads the level number from the object's name. If the name is not a plain integer, or does
+	/// not fit in an int, this logs an error that quotes the name and returns false.
+	/// </summary>
+	private bool TryGetLevelId(out int levelId) {
+		string objectName = transform.name;
+		if (int.TryParse(objectName, out levelId)) {
+			return true;
+		}
+		UnityEngine.Debug.LogError("MapBtn: cannot select a level, object name \"" + objectName
+			+ "\" is not a valid integer level number.");
+		return false;
 	}
 	/// <summary>
 	/// Images 0 to 2 are earned stars and 3 to 5 are always shown for a nonzero level, so level 2
